The document-type file is XML, but element text is taken character for character as it appears between the tags. An escaped description such as "Τιμολόγιο &amp;amp; Δελτίο" is stored and shown in the type list with the raw "&amp;amp;". A description wrapped in a CDATA section keeps its "&lt;![CDATA[" wrapper. Character references such as "&amp;#43;" are also left undecoded. Files written by ordinary XML tools should load with the text they actually mean. Files without any escapes must load exactly as they do today.

Today `decodeXML` finds the first '>' and the first "</" on a line. It passes everything between them to `xmlDataToValues` unchanged, and that method stores it in `parastDesc`, `parastProshmo` or `parastForm`, or converts it with `Convert.ToInt16` for `kodikos`. Nothing in this path knows about XML escaping. The file is meant to be XML, and any editor or serializer that writes a description containing '&' or '<' has to escape them. The reader then keeps the escaped form.

Take the line `<perigrafh>Τιμολόγιο &amp; Δελτίο</perigrafh>`. Today the description becomes "Τιμολόγιο &amp; Δελτίο", so `getParastTypesAndDesc` yields something like "173-Τιμολόγιο &amp; Δελτίο" for the list box. With the change it yields "173-Τιμολόγιο & Δελτίο".

The sign field shows a worse case. A writer that emits `<prosimo>&#43;</prosimo>` leaves `parastProshmo` as "&#43;" today. That matches none of the cases in `fixValues`, so every amount for that type comes back as "". After decoding, the sign is "+" and amounts are made positive as intended.

I decode in one spot, at the moment `decodeXML` cuts out the data, and not separately inside each case of `xmlDataToValues`. That way every field benefits, including `kodikos`: "&#49;&#50;" becomes "12" before `Convert.ToInt16` sees it. `xmlDataToValues` keeps its public signature and its meaning, and it still receives plain text.

The decoding is a small private helper, which I call `unescapeXML`. If the whole data is a CDATA section, meaning it starts with "<![CDATA[" and ends with "]]>", I return the inner text untouched. The prefix ends in '[' and the suffix has no '[', so they cannot overlap, and the empty section "<![CDATA[]]>" gives "". Such a line already reaches `decodeXML`, because the tag-only test in `readParastTypes` sees a second '<' on it. The "</" search also skips "<!".

Otherwise, if there is no '&', I return the string as it is. Files like the ones loaded today, such as those holding "Απόδειξη" and "Πιστωτικό", therefore give exactly the same values.

When there is an '&', I walk the text with a `StringBuilder`, which needs `using System.Text`. For each '&' that has a later ';', the part between them is passed to a second helper. That helper knows the five predefined entities (amp, lt, gt, quot, apos) and the numeric forms "#NNN" and "#xHHHH". The numbers are parsed with `int.TryParse`, using `NumberStyles.None` or `AllowHexSpecifier` and the invariant culture.

I chose not to throw on anything unfamiliar, because an exception here would abort the whole load. The catch in `readParastTypes` would then show "Μη συμβατό αρχείο XML!" for a file that loads fine today. So an unknown name, a malformed number, zero, a value above 0x10FFFF or a surrogate code point all make the helper return null. The caller then keeps the '&' literally and carries on after it, which means "A &foo; B" and "A & B" stay exactly as written. I check the range myself so that `Char.ConvertFromUtf32`, which throws on negative, above-0x10FFFF and surrogate values, only sees valid input. Decoding is a single left-to-right pass, so "&amp;lt;" correctly becomes "&lt;" and not "<".

Some edge cases remain on purpose. The line-based reading is unchanged. A literal "</" inside a CDATA section would still end the data early, because the first "</" is what `decodeXML` searches for. A CDATA section mixed with other text is decoded as ordinary text. Leading and trailing spaces inside the element are preserved as before. Only the data is decoded, not the key, since keys are fixed ASCII names. The doc comment of `decodeXML` has to say that its data is now decoded.

A test should pin down several things. Entity and numeric references in `perigrafh` should appear decoded in `getParastTypesAndDesc`. A CDATA description should come back bare. `&#43;` in `prosimo` should make `fixValues` of "-12.5" with "0.00" give "12.50". An unknown entity or a bare '&' should survive unchanged. The existing two-record test should still pass as is.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace melviFen
 {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// For "&lt;kodikos&gt;12&lt;/kodikos&gt;" the key is "kodikos" and the data is "12". It
-        /// returns false when the line has no "&lt;/".
+        /// returns false when the line has no "&lt;/". The data has its XML references decoded,
+        /// so "A &amp;amp; B" gives "A &amp; B", and a CDATA section gives its text as it stands.
         /// </summary>
         public static Boolean decodeXML(String lineRead)
         {
@@ -102,12 +104,67 @@
                 string xmlKey = lineRead.Substring(xmlKeyS, xmlKeyL);
 
                 int xmlDataL = triggiEnd - triggiStart - 1;
-                string xmlData = lineRead.Substring(triggiStart+1, xmlDataL);
+                string xmlData = unescapeXML(lineRead.Substring(triggiStart+1, xmlDataL));
  
                 xmlDataToValues(xmlKey, xmlData);
                 return (true); 
             }
             return(false);
+        }
+
+        /// <summary>
+        /// A whole CDATA section is returned without its wrapper. Otherwise the predefined
+        /// entities and the "&amp;#NNN;" / "&amp;#xHHHH;" references are decoded; an '&amp;' that
+        /// starts nothing known is kept as it is.
+        /// </summary>
+        private static String unescapeXML(String xmlText)
+        {
+            if (xmlText.StartsWith("<![CDATA[") && xmlText.EndsWith("]]>"))
+                return xmlText.Substring(9, xmlText.Length - 12);
+            if (xmlText.IndexOf('&') < 0) return xmlText;
+
+            StringBuilder SB = new StringBuilder();
+            int pos = 0;
+            while (pos < xmlText.Length)
+            {
+                int amp  = xmlText.IndexOf('&', pos);
+                int semi = amp < 0 ? -1 : xmlText.IndexOf(';', amp + 1);
+                if (amp < 0 || semi < 0)
+                {
+                    SB.Append(xmlText, pos, xmlText.Length - pos);
+                    break;
+                }
+                SB.Append(xmlText, pos, amp - pos);
+                String decoded = decodeEntity(xmlText.Substring(amp + 1, semi - amp - 1));
+                if (decoded == null) { SB.Append('&'); pos = amp + 1; }
+                else                 { SB.Append(decoded); pos = semi + 1; }
+            }
+            return SB.ToString();
+        }
+
+        // Returns null for a name or number that is not a valid XML reference.
+        private static String decodeEntity(String entity)
+        {
+            switch (entity)
+            {
+                case "amp":   return "&";
+                case "lt":    return "<";
+                case "gt":    return ">";
+                case "quot":  return "\"";
+                case "apos":  return "'";
+            }
+            int code;
+            if (entity.StartsWith("#x"))
+            {
+                if (!int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return null;
+            }
+            else if (entity.StartsWith("#"))
+            {
+                if (!int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code)) return null;
+            }
+            else return null;
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+            return Char.ConvertFromUtf32(code);
         }
 
         public static void xmlDataToValues(String xmlKeyR, String xmlDataR)
